The invoice user setup screen always opens on the user's first setup company. Someone coming from a link about another company must then pick it again by hand. The screen should be able to open on a company named in the request, and keep today's behaviour when none is given.

Today Index takes no input. It calls getusers on the SetupRepository, takes FirstOrDefault, and uses that row's trimmed INTERID as ViewBag.usercmpn_id. That same id then keys the GetByID lookup that fills ViewBag.frm_id. If the user has no setup rows, the id is an empty string, GetByID probably returns null, and the catch sets frm_id to 1. The company the screen opens on is therefore fixed by whatever row the repository returns first. A caller has no way to ask for a particular company.

I want to add an optional company parameter to Index. MVC binds it from the query string or the route, and its default is null, so a plain request with no arguments still binds, and any code calling Index() still compiles. I considered a separate action or reading Request.Params the way the POST actions do. A bound parameter is simpler, shows up in the signature, and is easy to test. When a non-blank company is supplied, it is trimmed and used as _intid. Otherwise the current first-setup-row logic runs unchanged, and getusers is only queried in that case. I am not checking the requested company against ViewBag.companies, because I do not know the shape of those objects here. That check is probably not needed anyway: the lookup is keyed by the session user together with the company, so it can only find this user's own row.

Edge cases. A company of "  DEMO " is trimmed to "DEMO", which matches how INTERID is already trimmed. A whitespace-only value counts as absent and falls back. A company with no stored row goes through the existing catch, so frm_id becomes 1 and the warning is logged. The existing comment about that catch stays true. I am rewriting the comment above the selection so it describes the new precedence. A test should pin down three things: frm_id for a stored company requested explicitly, the fallback when the parameter is omitted, and frm_id 1 for an unknown company.

For example, suppose a user's first setup row is "ACME" and they also have a stored row for "DEMO" with option 2. Today the screen opens on "ACME" whatever the link says. With Index(company: "DEMO"), usercmpn_id becomes "DEMO" and frm_id becomes 2. With Index() it is still "ACME".

@@ -49,7 +49,11 @@
             _invoiceUnitOfWork = invoiceUnitOfWork;
         }
 
-        public ViewResult Index()
+        /// <summary>
+        /// Opens the setup screen on the requested company when one is given (for example
+        /// ?company=DEMO); otherwise on the user's first setup company.
+        /// </summary>
+        public ViewResult Index(string company = null)
         {
             string _userid = (string)Session["user"];
 
@@ -75,9 +79,18 @@
 
             ViewBag.FormOpt = _viewfrmopt;
 
-            // A user with no setup rows gets an empty company id, and the layout falls back below.
-            var _firstSetup = _invoiceUnitOfWork.SetupRepository.getusers(_userid).FirstOrDefault();
-            string _intid = _firstSetup != null ? _firstSetup.INTERID.Trim() : string.Empty;
+            // A requested company wins over the first setup company; with no request, a user with
+            // no setup rows gets an empty company id, and the layout falls back below.
+            string _intid;
+            if (!string.IsNullOrWhiteSpace(company))
+            {
+                _intid = company.Trim();
+            }
+            else
+            {
+                var _firstSetup = _invoiceUnitOfWork.SetupRepository.getusers(_userid).FirstOrDefault();
+                _intid = _firstSetup != null ? _firstSetup.INTERID.Trim() : string.Empty;
+            }
 
             ViewBag.usercmpn_id = _intid;
             try
